Date answers are checked only for their shape, so a date that does not exist, such as "31.02.2020" or "31.04.1987", is accepted as a correct answer. Such dates should be rejected like any other malformed answer, with leap years taken into account. Real dates in the day.month.year form for 1900 to 2099 must stay valid, so that a user's typo is caught before the profile uses it.

IsDateCorrect is a single regex match. It allows a day from 1 to 31, a month from 1 to 12 and a year starting with 19 or 20, each part independent of the others. Nothing relates the day to the month, and the comment above the match admits it: days run 1 to 31 for every month. So the check confirms that the text looks like a date, not that the date exists. LpBackend acts on a false result from IsAnswerCorrect when it handles an answer, so a date wrongly called correct probably goes on to be stored or sent as if it were real.

I want to keep the pattern as the definition of the accepted form and add the one missing relation after it. Naming the day, month and year groups lets me read the numbers from the match that has just succeeded, and DateTime.DaysInMonth gives the length of that month in that year. The regex already limits month and year to values that DaysInMonth accepts, and the digits are plain 0-9 with at most four of them, so neither int.Parse nor DaysInMonth can throw here. The early return on a failed match matters, because the groups would otherwise be empty and parsing them would fail.

Two other routes are less attractive. Encoding month lengths and the leap year rule in the pattern itself is possible, but it would be very hard to read and verify. Replacing the regex with DateTime.TryParseExact would need a separate year range check, and it could treat stray whitespace differently. For instance, the $ anchor tolerates one trailing newline today; keeping the same anchors leaves that untouched, and the newline never lands in a group.

Take "31.02.2020". Under the present line each part matches on its own, so the result is true. Under the new lines the day is 31 and February 2020 has 29 days, so the result is false. "29.02.2020" is true both before and after, whereas "29.02.2019" goes from true to false because that February has 28 days. The year 1900 is the subtle one at the edge of the range: it is not a leap year, so "29.02.1900" must now fail, while "29.02.2000" must still pass. "5.09.1987" keeps passing with its one-digit day.

The signature and the bool result stay as they are, so callers need no adjustment; they simply get false for impossible dates. The summary on the helper class speaks only of format checks, which stops being accurate, so it should mention the calendar too. A test should pin down the last day and the day after it for a 30-day month, February in leap and ordinary years including 1900 and 2000, and a few malformed strings such as "1.13.2020" that must still return false without an exception. I leave future dates alone, since nothing here says a date answer has to lie in the past.

@@ -171,8 +171,8 @@
 	}
 
     /// <summary>
-    /// Format checks used by Question.IsAnswerCorrect. Each takes an already trimmed, non-empty
-    /// string.
+    /// Format checks used by Question.IsAnswerCorrect. Dates must also exist in the calendar. Each
+    /// takes an already trimmed, non-empty string.
     /// </summary>
     internal class RegularExpressions {
         public static bool IsEmailCorrect(string email) {
@@ -183,9 +183,23 @@
             return System.Text.RegularExpressions.Regex.IsMatch(phone, @"^\+?\d{10,15}$");
         }
         public static bool IsDateCorrect(string date) {
-            // Day.month.year with dots and years 1900 to 2099, for example "5.09.1987". Days run 1
-            // to 31 for every month, so "31.02.2020" passes.
-            return System.Text.RegularExpressions.Regex.IsMatch(date, @"^(0?[1-9]|[12][0-9]|3[01])[.](0?[1-9]|1[012])[.](19|20)[0-9]{2}$");
+            // Day.month.year with dots and years 1900 to 2099, for example "5.09.1987". The pattern
+            // allows days 1 to 31 for every month, so the month's real length is checked below.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                date,
+                @"^(?<day>0?[1-9]|[12][0-9]|3[01])[.](?<month>0?[1-9]|1[012])[.](?<year>(19|20)[0-9]{2})$");
+            if (!match.Success) {
+                return false;
+            }
+
+            // The groups hold only digits within the ranges above, so parsing them cannot fail.
+            int day = int.Parse(match.Groups["day"].Value);
+            int month = int.Parse(match.Groups["month"].Value);
+            int year = int.Parse(match.Groups["year"].Value);
+
+            // DaysInMonth accounts for leap years: "29.02.2020" passes, while "29.02.2019" and
+            // "31.02.2020" fail.
+            return day <= DateTime.DaysInMonth(year, month);
         }
         public static bool IsNumberCorrect(string number) {
             // Digits only, with no sign or decimal point, so "-5" and "1.5" fail.
